The quick-kill check measures from the very first hit an enemy ever took, not from the current fight. If I hit an enemy, it runs off, and I finish it in two seconds half a minute later, the kill is not counted as quick. Whether that first hit is forgotten also depends on when the periodic cleanup happens to run. Separately, Lago cooldown entries for enemies that are still alive are never discarded, so they pile up over a long session. Kill speed should be measured per engagement, so a long pause without hitting starts a fresh fight. Cleanup should drop per-enemy data that no longer affects any result.

Right now `CombatState` keeps two separate per-enemy dictionaries. `FirstHit` stores the time of the first hit on a `Character`, and `NoteFirstHit` deliberately never overwrites it. `LagoReadyAt` stores when Lago becomes usable again against that enemy. `KilledQuickly` returns true when `Time.time - FirstHit[target] < 5f`. `Cleanup` removes `FirstHit` entries for destroyed enemies or ones whose first hit is more than 60 s old. It removes `LagoReadyAt` entries only for destroyed enemies, and its own comment says they are "never" dropped for being old.

This causes two problems. The first is that "first hit" really means the first hit since the entry was created, and the only things that reset the entry are `Cleanup` and `Reset`. Take an enemy hit at 10 s that flees and is killed at 42 s by hits starting at 40 s. `KilledQuickly` computes 42 − 10 = 32, which is not under 5, so it returns false, even though that fight took two seconds. If the same enemy is re-engaged at 75 s, the result depends on whether `Cleanup` ran after the 70 s mark. A housekeeping pass should not decide a gameplay result. The second problem is that a living enemy that once received Lago keeps its `LagoReadyAt` entry for as long as it lives, even after the 15 s cooldown has passed and the entry no longer means anything.

I want `KilledQuickly` to measure from the start of the current engagement. An engagement ends when the enemy goes a while without being hit. Callers already call `NoteFirstHit(target)` on every hit, right after setting `LastHitTime`, so that method already sees every hit. It only needs to remember the last hit as well as the start. I am keeping the name `NoteFirstHit` because callers use it, even though it now tracks more than the first hit. I am setting the gap at 10 s, held in a private constant `EngagementGap`. A hit that comes more than 10 s after the previous one starts a new engagement. Hits closer together than that keep the original start, so "later hits don't restart the timer" still holds inside one fight.

I could add a third dictionary for last-hit times. But three parallel dictionaries keyed by the same `Character` would each need their own cleanup rule, and that mismatch is exactly how the Lago entries ended up never aging out. So I am folding everything into one private `EnemyState` record with `EngagedSince`, `LastHit` and `LagoReadyAt`, stored in a single `Enemies` dictionary. A small `GetOrAdd` helper creates records lazily. Both `NoteFirstHit` and `UseLago` create entries through it. `KilledQuickly` and `LagoReady` only read, so merely asking a question never creates an entry.

A shared record brings one edge case: an entry created by `UseLago` alone, with no hit yet. If `EngagedSince` defaulted to 0, then `KilledQuickly` early in a session would compute `Time.time - 0 < 5` and wrongly return true. So both timestamps start at -999f, matching the convention at the top of the class, and `LagoReadyAt` starts at 0, which `LagoReady` treats as ready. With those defaults, a fresh record answers every query exactly as a missing one would. `KilledQuickly` is false, `LagoReady` is true, and the next `NoteFirstHit` sees a gap of roughly 999 s and starts an engagement.

That same property lets cleanup be both safe and thorough. A record is stale when its last hit is more than 60 s old and `Time.time >= LagoReadyAt`. `EngagedSince` is set at the same moment as a `LastHit` and never later, so in a stale record the engagement start is also more than 60 s back. `KilledQuickly` is therefore false, Lago is ready, and any new hit starts a new engagement, since 60 > 10. Dropping a stale record changes no answer. `Cleanup` removes records whose enemy is destroyed or that are stale. Now how often it runs no longer affects results, and Lago-only entries for living enemies disappear once their cooldown ends. The `c == null` test stays first in the filter, so a destroyed key short-circuits before `Enemies[c]` is read.

Here are the worked values under the new lines. Hits at 10 s and 13 s with a kill at 14 s: the second hit comes 3 s after the first, which is within the gap, so `EngagedSince` stays at 10, and 14 − 10 = 4 < 5 gives true, the same as today. Hit at 10 s, pause, hits at 40 s, kill at 42 s: the 40 s hit is 30 s after the last one, so `EngagedSince` becomes 40, and 42 − 40 = 2 gives true where today the answer is false. The boundary uses `>` against the gap, so a hit exactly 10 s after the previous one continues the engagement.

Other lines need updating too. `Reset` clears `Enemies` instead of the two old dictionaries, while `WeaponHits` stays as is. The doc comment on `KilledQuickly` currently talks about the first hit, so it needs to describe the engagement and use the new examples. The comment in `LagoReady` says an enemy with no entry has never used Lago, which will no longer be strictly true once expired records are pruned. The `Cleanup` comment that says Lago entries are never dropped for age becomes false and goes away. `LagoReady` and `UseLago` keep their signatures and the 15 s cooldown. Every caller still compiles. Only `KilledQuickly` returns something different, and only in the re-engagement case.

Tests should cover several cases. Hits less than `EngagementGap` apart must keep the original start. A hit after a longer pause must restart it, and a gap of exactly 10 s must not. `KilledQuickly` must stay false for an enemy that only received Lago. `LagoReady` must be true for an unseen enemy and false within 15 s of `UseLago`. Finally, calling `Cleanup` at any moment must never change the answers from `KilledQuickly` or `LagoReady` for a living enemy.

@@ -25,8 +25,20 @@
         public static bool LastParryPerfect;              // el último parry fue perfecto
         public static int ComboStacks;                    // golpes seguidos sin recibir
         public static float GuardReadyAt;                 // guardia inquebrantable
-        private static readonly Dictionary<Character, float> FirstHit = new();
-        private static readonly Dictionary<Character, float> LagoReadyAt = new();   // por enemigo
+        /// <summary>
+        /// Por enemigo: enfrentamiento actual y cooldown de Lago. Both times start at -999 and the
+        /// cooldown at 0, so a fresh entry answers like a missing one.
+        /// </summary>
+        private sealed class EnemyState
+        {
+            public float EngagedSince = -999f;   // primer golpe del enfrentamiento actual
+            public float LastHit = -999f;        // último golpe a este enemigo
+            public float LagoReadyAt;            // Lago listo desde aquí
+        }
+
+        private static readonly Dictionary<Character, EnemyState> Enemies = new();   // por enemigo
+        /// <summary>Seconds without a hit after which the next hit on an enemy starts a new engagement.</summary>
+        private const float EngagementGap = 10f;
         public static float StillSince;                   // lago: inmovilidad continua
         public static float PrivacionReadyAt;             // privación cooldown
 
@@ -39,30 +51,40 @@
             LastKillWeapon = Skills.SkillType.None;
             // Stillness is counted from the reset, not from a past time.
             StillSince = Time.time;
-            FirstHit.Clear(); LagoReadyAt.Clear(); WeaponHits.Clear();
+            Enemies.Clear(); WeaponHits.Clear();
         }
 
         public static void NoteFirstHit(Character target)
         {
-            // Only the first hit is kept, so later hits don't restart the timer.
-            if (!FirstHit.ContainsKey(target)) { FirstHit[target] = Time.time; }
+            EnemyState s = GetOrAdd(target);
+            // Hits inside one engagement keep its start; a hit after a pause longer than
+            // EngagementGap starts a new one, e.g. hits at 10 s and 40 s start two engagements.
+            if (Time.time - s.LastHit > EngagementGap) { s.EngagedSince = Time.time; }
+            s.LastHit = Time.time;
         }
 
         /// <summary>
-        /// True only if the first hit was less than 5 s ago, e.g. first hit at 10 s and kill at 14
-        /// s.
+        /// True only if the current engagement began less than 5 s ago, e.g. hits at 10 s and 13 s
+        /// and kill at 14 s, or a hit at 10 s, a pause, then hits at 40 s and kill at 42 s.
         /// </summary>
         public static bool KilledQuickly(Character target) =>
-            FirstHit.TryGetValue(target, out float t) && Time.time - t < 5f;
+            Enemies.TryGetValue(target, out EnemyState s) && Time.time - s.EngagedSince < 5f;
 
         /// <summary>Lago por enemigo: cooldown 15s independiente para cada uno.</summary>
         public static bool LagoReady(Character target)
         {
-            // An enemy with no entry has never used Lago, so it counts as ready.
-            return !LagoReadyAt.TryGetValue(target, out float t) || Time.time >= t;
+            // An enemy with no entry has never used Lago or its cooldown ended long ago, so it
+            // counts as ready.
+            return !Enemies.TryGetValue(target, out EnemyState s) || Time.time >= s.LagoReadyAt;
         }
 
-        public static void UseLago(Character target) => LagoReadyAt[target] = Time.time + 15f;
+        public static void UseLago(Character target) => GetOrAdd(target).LagoReadyAt = Time.time + 15f;
+
+        private static EnemyState GetOrAdd(Character target)
+        {
+            if (!Enemies.TryGetValue(target, out EnemyState s)) { s = new EnemyState(); Enemies[target] = s; }
+            return s;
+        }
 
         /// <summary>Hits recientes (&lt;10s) con armas DISTINTAS de la actual.</summary>
         private static readonly Dictionary<Skills.SkillType, float> WeaponHits = new();
@@ -82,15 +104,17 @@
         {
             // ToList copies the keys first, because removing entries while iterating the
             // dictionary throws. Destroyed Unity objects compare equal to null.
-            foreach (Character c in FirstHit.Keys.Where(c => c == null || Time.time - FirstHit[c] > 60f).ToList())
+            foreach (Character c in Enemies.Keys.Where(c => c == null || IsStale(Enemies[c])).ToList())
             {
-                FirstHit.Remove(c);
-            }
-            // Lago entries are dropped only when the enemy is gone, never because they are old.
-            foreach (Character c in LagoReadyAt.Keys.Where(c => c == null).ToList())
-            {
-                LagoReadyAt.Remove(c);
+                Enemies.Remove(c);
             }
         }
+
+        /// <summary>
+        /// An entry is stale once its last hit is over 60 s old and Lago is ready again; it then
+        /// answers exactly like a missing entry, so dropping it changes no result.
+        /// </summary>
+        private static bool IsStale(EnemyState s) =>
+            Time.time - s.LastHit > 60f && Time.time >= s.LagoReadyAt;
     }
 }
